Applying the app's colour mode and background colour to the native window can crash the app. Both the main-page setup and the background-colour setter take the first entry of the application's window list, without checking that any window exists or that it is the one hosting the Forms page. If there is no window yet, or the first one has no root view controller, the main-thread callback throws after the surrounding error handling has already finished. The styling should reach the window that actually hosts the main page, and should be skipped safely when no such window exists yet.

Both places that touch the native window do the same thing. In `SetMainPageAsync` the block passed to `Device.BeginInvokeOnMainThread` reads `UIApplication.SharedApplication.Windows[0]`, takes its `RootViewController`, and sets `OverrideUserInterfaceStyle` and the view's background colour on it, then sets the window's own background colour. The `BackgroundColor` setter stores the value in `_backgroundColor`, queues a similar block that reads `Windows[0]` and its root controller, and paints the root view only if the controller is not null.

The first problem is the index. `Windows[0]` assumes the window array has at least one entry. The setter's own comment says it can be used "before any main page exists", and in that situation it is quite possible that no window has been created either. An empty array makes the index throw an `IndexOutOfRangeException`, and the null check on the root controller never runs because the line before it has already failed.

The second problem is where that exception goes. The header comment says it plainly: the steps before the main-thread block are covered by the `try` and logged, but the block itself runs later, outside the `try`. By the time the queued lambda runs, `SetMainPageAsync` has already returned, so the `catch` that logs "My Handled Exception" cannot see it. An exception thrown on the main thread from that lambda is unhandled and probably ends the app. In the setter there is no `try` at all.

The third problem is which window gets picked. "The first window is taken as the app's window" is an assumption, not a guarantee. If the app or a library has created another window earlier, it can sit at index zero while the Forms page is hosted elsewhere. In `SetMainPageAsync` nothing checks the root controller, so a first window whose `RootViewController` is still null makes the assignment to `OverrideUserInterfaceStyle` throw a `NullReferenceException`. Even when it does not throw, the colour mode and background may land on a window the user never sees.

The 10 ms `Task.Delay` before the block is an attempt to let the main-page change settle. It narrows the window for these failures but cannot close it. It is a guess at timing, and it does nothing for the setter, which has no delay.

I want one rule for choosing the window, shared by both callers, so they cannot drift apart. A small private static method, `FindAppWindow`, walks `UIApplication.SharedApplication.Windows`. It returns the window whose `IsKeyWindow` is true and that holds a root view controller. If there is none, it returns the first window that holds a root controller. If the array is null or empty, or no window qualifies, it returns null. The key window is the one receiving events and, with a single Forms window, the one hosting the main page, so it is the better first choice. Falling back to any window with a root controller keeps today's behaviour for the common case, because the app's own window is usually both first and key. Requiring a root controller in both passes means callers can rely on it being there.

I considered wrapping each main-thread block in its own `try`/`catch` and logging, as the outer code does. That would stop the crash but keep the wrong-window choice, and it would hide a predictable condition, "no window yet", behind exception handling. Checking for the window explicitly says what the code expects and avoids throwing in the normal startup path. I also considered a longer or repeated delay before reading the window. That only trades one timing guess for another, and the setter would still be exposed.

In `SetMainPageAsync` the block now asks `FindAppWindow` for the window and returns early if it gets null. Otherwise it goes on exactly as before: light interface style for `LordeZo.Helpers.ColorMode.LightMode`, dark for anything else, then the root view and the window painted with `_backgroundColor`. Returning early loses nothing permanently. `_backgroundColor` is still held, and the next `SetMainPageAsync` call reads it again, together with the colour mode. In the setter, `var rootController = window?.RootViewController;` keeps the existing `if (rootController != null)` guard meaningful, and I update its comment to say that a missing window is covered as well as a missing controller. The setter still paints only the root view, as before.

The header comment needs to describe the new rule. It should say which window is styled, and that when no usable window exists nothing is styled and the stored colour waits for the next call. The sentence about the block running outside the `try` stays true, so it stays. The inline comment "The first window is taken as the app's window" becomes false and is replaced.

Here are two concrete cases. First, the setter is called with some colour while `Windows` is empty. Today `Windows[0]` throws `IndexOutOfRangeException` on the main thread with no handler. With the change, `FindAppWindow` returns null, `rootController` is null, nothing is painted, and `_backgroundColor` holds the colour for the next `SetMainPageAsync`. Second, `Windows` holds an overlay window with a null root controller at index zero and the Forms window, which is key, at index one. Today `SetMainPageAsync`'s block takes the overlay, and `rootController.OverrideUserInterfaceStyle` throws `NullReferenceException`. With the change, the key window with a controller is chosen, so it gets the interface style and `_backgroundColor`, and nothing throws.

For the ordinary case of a single window that is key and has a root controller, both the old and the new code pick that same window. Its root controller gets the same style and colour, so callers see no difference. The public surface is unchanged: the signature of `SetMainPageAsync`, the `BackgroundColor` setter, `Resources` and the five resource keys stay as they are. `FindAppWindow` reads UIKit state, but it is only called from inside the main-thread lambdas, where UIKit access is allowed.

A test on a device or simulator should cover three things. Setting `BackgroundColor` before any window exists must not throw, and the colour must appear on the root view after a later `SetMainPageAsync`. With a secondary window created before the Forms window, the interface style must be applied to the window hosting the main page. In the single-window case the root view and window background must match the colour last set, as they do now.

@@ -5,6 +5,9 @@
  * The BackgroundColor setter stores a colour for later SetMainPageAsync calls and paints the
  * current root view at once. Exceptions from the steps before the main-thread block are logged and
  * not rethrown; the block itself runs later, outside the try.
+ * The native window styled by both is the key window that holds a root view controller, or else
+ * the first window that holds one. When no such window exists yet nothing is styled, and the stored
+ * colour is applied by a later call instead of the main-thread block failing.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,9 +70,17 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The first window is taken as the app's window.
-                    var window = UIApplication.SharedApplication.Windows[0];
+                    // The key window hosts the main page. Before any usable window exists there is
+                    // nothing to style; the colour mode and the stored colour are then applied by
+                    // the next SetMainPageAsync.
+                    var window = FindAppWindow();
 
+                    if (window == null)
+                    {
+                        return;
+                    }
+
+                    // FindAppWindow only returns a window that holds a root view controller.
                     var rootController = window.RootViewController;
 
                     // Light mode gives the light interface style; any other colour mode gives
@@ -100,11 +111,11 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var window = UIApplication.SharedApplication.Windows[0];
-                    var rootController = window.RootViewController;
+                    var window = FindAppWindow();
+                    var rootController = window?.RootViewController;
 
-                    // Before any main page exists the root controller may be null; the stored
-                    // colour is then applied by the next SetMainPageAsync.
+                    // Before any main page exists there may be no window, or none with a root
+                    // controller; the stored colour is then applied by the next SetMainPageAsync.
                     if (rootController != null)
                     {
                         #pragma warning disable CA1416
@@ -116,6 +127,39 @@
         }
 
         private RGBA _backgroundColor;
+
+        /// <summary>
+        /// Returns the window that hosts the main page: the key window if it holds a root view
+        /// controller, otherwise the first window that holds one, or null when the application
+        /// has no such window yet. Must be called on the main thread.
+        /// </summary>
+        private static UIWindow FindAppWindow()
+        {
+            var windows = UIApplication.SharedApplication.Windows;
+
+            if ((windows == null) || (windows.Length == 0))
+            {
+                return null;
+            }
+
+            foreach (var candidate in windows)
+            {
+                if ((candidate.IsKeyWindow == true) && (candidate.RootViewController != null))
+                {
+                    return candidate;
+                }
+            }
+
+            foreach (var candidate in windows)
+            {
+                if (candidate.RootViewController != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         public ResourceDictionary Resources
         {
